The Broodkeeper fight in the pumproom never resets. If every player leaves or dies partway through, the boss stays at whatever health it had, keeps the guard waves it has already used up, and leaves its summoned guards standing. The next arrival meets a half-finished fight. And if the boss disappears without dying, it never comes back. An abandoned fight should be cleared, so the next visitors get a fresh boss with both guard waves. A vanished boss should respawn. Servers or tests that want the old behaviour need a public `ResetAbandonedBroodkeeper` switch to turn the reset off.

Today `UpdateBrood` first collects the living, spawned players whose `ArenaIndex` is the pumproom. It returns immediately unless the deep wall is open and that list is non-empty. Once someone is present, it spawns a Broodkeeper if `_broodId` is 0 and `_nextBroodTick` has passed. It then looks the boss up and compares its health with a threshold that depends on `_broodWave`. Each guard wave spawns two guards, and their ids are appended to `_broodAdds`. Nothing in that path ever looks back at a fight nobody is taking part in. When the pumproom empties, the early return skips everything, so the boss's health, `_broodWave` and the guards stay exactly as they were.

Take the boss with `MaxHealth` 1000 that the comments assume. A player brings it to 600, which is at or below 650 × 1.0, so `_broodWave` becomes 1 and two guards appear. Then the player dies or travels away. Under the present lines the next visitor finds a 600-health boss, the two old guards and only one guard wave left, the one at 300. Under the new lines, the first Update that sees an empty pumproom removes the boss and both guards and zeroes `_broodWave` and `_broodId`. `_nextBroodTick` is already at or before the current tick, because it only moves forward when a boss dies. So as soon as someone is back in the pumproom, a fresh 1000-health boss spawns, with guard waves at 650 and 300 again.

The second gap has the same root. If the boss is removed without an `EntityDiedEvent`, `OnDeath` never zeroes `_broodId`. `GetAgentIfExists` then returns null on every Update, the `brood is null` early return fires forever, and the spawn condition `_broodId == 0` is never true again. The redoubt already treats "an enemy that vanished without dying" as a reason to reset. The brood deserves the same treatment, and it fits this feature because both paths end in the same teardown.

I want the teardown in one place. `Reset` already contains it inline: remove the boss if `_broodId` is non-zero, remove every id in `_broodAdds`, clear the list and zero `_broodId` and `_broodWave`. I'll lift that into a private `DespawnBrood` helper that deliberately leaves `_nextBroodTick` alone. `Reset` then calls the helper and still zeroes `_nextBroodTick` itself, so its behaviour does not change. The abandonment and vanished paths call the same helper without touching the cooldown. An abandoned fight therefore does not impose the 15000-tick respawn delay that a real kill earns.

I considered healing the boss in place instead of despawning it. That would leave the old guards standing and `_broodWave` would still need zeroing anyway. It would also depend on how `Vitals` is written back, which this code never does, since it only reads `Health` and `MaxHealth`. Removing and respawning reuses `Spawn` and the existing spawn branch, which already resets `_broodWave`. It also puts the boss back at its spawn point rather than wherever the fight dragged it.

I also considered a grace timer like the redoubt's `_emptySince`, so that a brief absence does not reset the fight. That needs a new piece of mutable state. `WriteState` writes the brood fields in a fixed order that is treated as the serialised format. Adding a field that is not written would leave that state incomplete, and adding it to `WriteState` would change the format. So the reset happens on the first Update that finds nobody alive in the pumproom.

In practice this means a wipe resets the boss, which is the usual expectation for a boss encounter. It is also why the behaviour sits behind a public switch that defaults to on, for servers or tests that want the old persistence.

To avoid churn, abandonment only tears down a fight that is actually under way. That means a living boss that has either triggered a guard wave (`_broodWave > 0`) or lost health (`Health < MaxHealth`). An untouched boss at full health simply stays when players leave, as it does today. A dead boss is never despawned by this check, because `IsAlive` is false; `OnDeath` keeps handling credit and the cooldown.

When `_broodId` is 0, `GetAgentIfExists(0)` is already called by the present code after a failed spawn. So I can treat a null result there as "no fight" without a special case. The vanished check, however, only runs when `_broodId` is non-zero, so that a failed spawn is not mistaken for a vanished boss.

The early return also has to be reshaped. It used to bail out on `!_deepOpen || players.Length == 0` together. The deep-wall test stays first, because no boss can exist before the wall opens: spawns only happen past that line, and `Reset` closes the wall and clears the brood together. The vanished check comes next. After it, the empty-pumproom case applies the optional teardown and then returns, so that nothing spawns while the room is empty, as before.

There are some edge cases. `RemoveAgent` is called on an id whose agent is already gone in the vanished path. That is probably tolerated, because `ResetExpedition` does the same thing for a vanished wave enemy, and `Reset` removes guard ids that may already be dead. Removing the boss probably does not raise a death event. If it did, `OnDeath` would either find no agent and return, or see an id that no longer matches `_broodId`, so no Broodkeeper credit is granted for an abandoned fight. Dead guards also get pruned from `_broodAdds` whenever a fight is torn down, instead of accumulating until `Reset`. The set of ids `WriteState` writes changes only in content, not in format.

Comments need mending in three places. The file header should say that the spawn-and-guards cycle resets when abandoned. The `_broodId` field doc should note that it can also return to 0 through abandonment. The comment on the early return in `UpdateBrood` no longer describes the combined condition.

A test should pin down several things. First, a boss damaged to 600 with one wave spawned, then left alone for a single Update, ends with `_broodId` 0, `_broodWave` 0 and no guards. A player returning afterwards gets a full-health boss. Second, an undamaged boss survives an empty pumproom. Third, with the switch off, the 600-health boss is still there on return. Fourth, removing the boss agent externally leads to a respawn on the next Update with someone present. Finally, `Reset` still zeroes `_nextBroodTick` after a kill has pushed it 15000 ticks ahead.

@@ -4,6 +4,7 @@
  * pumproom barrier walls on first use. It merges pump, infirmary and shortcut state from the
  * shared ChapterMechanisms bitmask, player scenario flags and interactions, then opens walls and
  * records encounters through QuestSystem. It next drives the Broodkeeper spawn-and-guards cycle
+ * (torn down when the pumproom is abandoned mid-fight or the boss vanishes without dying)
  * and the five-phase Redoubt sortie, which OnDeath advances and credits. A separate loadout lesson
  * snapshots each player's lesson-slot gear and marks later acquisitions, so only items gained
  * after quest acceptance complete the Loadout step. WriteState serialises the mutable state in a
@@ -34,6 +35,11 @@
     /// </summary>
     public const int Pump = 101, Infirmary = 102, Broodkeeper = 103, Redoubt = 104, Loadout = 105;
     public Action<GameMessageEvent>? Announce { get; set; }
+    /// <summary>
+    /// When true, a Broodkeeper fight left with no living player in the pumproom is torn down, so
+    /// the next arrival faces a fresh boss with both guard waves; false keeps the damaged boss.
+    /// </summary>
+    public bool ResetAbandonedBroodkeeper { get; set; } = true;
 
     /// <summary>
     /// Arena values index layout.ArenaCenters and the admission catalog; mechanism values are
@@ -50,8 +56,8 @@
     private bool _initialized, _deepOpen, _shortcutOpen, _pump, _infirmary;
     private WallSegment _deepWall, _shortcutWall;
     /// <summary>
-    /// _broodId of 0 means no Broodkeeper is spawned; _nextBroodTick is the earliest tick a new one
-    /// may spawn.
+    /// _broodId of 0 means no Broodkeeper is spawned, including after an abandoned or vanished boss
+    /// was cleared; _nextBroodTick is the earliest tick a new one may spawn.
     /// </summary>
     private int _broodId, _broodWave, _nextBroodTick;
     private readonly HashSet<int> _enemies = [];
@@ -175,8 +181,14 @@
     private void UpdateBrood(int tick)
     {
         var players = _context.GetAllPlayers().Where(p => p.IsSpawned && p.IsAlive && p.ArenaIndex == PumproomsArena).ToArray();
-        // The boss cycle is inert until the deep wall opens and someone alive is in the pumproom.
-        if (!_deepOpen || players.Length == 0) return;
+        // The boss cycle is inert until the deep wall opens.
+        if (!_deepOpen) return;
+        // A Broodkeeper that vanished without a death event is forgotten, so the spawn below can
+        // replace it instead of waiting forever on a missing id.
+        if (_broodId != 0 && _context.GetAgentIfExists(_broodId) is null) DespawnBrood();
+        // With nobody alive in the pumproom, a fight already under way is abandoned and torn down;
+        // nothing spawns while the room is empty.
+        if (players.Length == 0) { if (ResetAbandonedBroodkeeper && IsBroodFightUnderway()) DespawnBrood(); return; }
         // A failed spawn leaves _broodId at 0, so the spawn is retried on the next Update.
         if (_broodId == 0 && tick >= _nextBroodTick) { _broodId = Spawn(67, PumproomsArena, 52.5f, 0)?.EntityId ?? 0; _broodWave = 0; }
         var brood = _context.GetAgentIfExists(_broodId);
@@ -304,6 +316,23 @@
 
     private bool AnyHelperFighting() => _helpers.Any(id => _context.GetAgentIfExists(id) is { IsAlive: true } a && a.State.TargetEntityId != 0);
     /// <summary>
+    /// A fight is under way once a living Broodkeeper has lost health or summoned a guard wave; an
+    /// untouched boss is left standing when players leave.
+    /// </summary>
+    private bool IsBroodFightUnderway()
+        => _context.GetAgentIfExists(_broodId) is { IsAlive: true } brood
+           && (_broodWave > 0 || brood.Vitals.Health < brood.Vitals.MaxHealth);
+    /// <summary>
+    /// Removes the Broodkeeper and every guard it summoned and zeroes the wave count. _nextBroodTick
+    /// is left alone, so a replacement may spawn as soon as players are present again.
+    /// </summary>
+    private void DespawnBrood()
+    {
+        if (_broodId != 0) _context.RemoveAgent(_broodId);
+        foreach (int id in _broodAdds) _context.RemoveAgent(id);
+        _broodAdds.Clear(); _broodId = 0; _broodWave = 0;
+    }
+    /// <summary>
     /// Clears the sortie and its credit, leaves the brood alone, and lets a new sortie begin 400
     /// ticks after players return.
     /// </summary>
@@ -316,8 +345,7 @@
     {
         // Full reset, including the brood; clearing _initialized makes the next Update rebuild and
         // close both walls.
-        ResetExpedition(_context.CurrentTick); if (_broodId != 0) _context.RemoveAgent(_broodId); foreach (int id in _broodAdds) _context.RemoveAgent(id);
-        _broodAdds.Clear(); _broodId = 0; _broodWave = 0; _nextBroodTick = 0;
+        ResetExpedition(_context.CurrentTick); DespawnBrood(); _nextBroodTick = 0;
         _initialized = _deepOpen = _shortcutOpen = _pump = _infirmary = false;
     }
 
